When one module instance loads a second vehicle without its formula lines, or looks up a vehicle that does not exist, FormulaLinhas still holds the costing lines of the vehicle loaded before. Anything that reads the property afterwards can cost one vehicle with another one's formula, and no error shows it.

After LerVeiculo, the lines of an earlier vehicle should remain only if the vehicle now loaded has the same company and costing formula. Otherwise FormulaLinhas should be null, as on a module that has loaded nothing. Loads that ask for the lines and find the vehicle should behave as they do now.

LerVeiculo is responsible for two pieces of shared state, the vehicle and its costing lines, but it does not keep them in step. The formula load sits behind a single condition, pfCarregaFormulas && Veiculo != null, and nothing happens to FormulaLinhas when that condition is false. The property's own comment admits as much: the list is left untouched and can still hold the lines of a previously loaded vehicle. That describes a trap more than a contract, because a reader of the property has no way to tell whether the lines fit the current vehicle short of comparing their company and formula with the vehicle's.

Suppose a module loads a vehicle of company 1 with formula "F1" and then calls LerVeiculo with pfCarregaFormulas false for a vehicle of company 1 with formula "F2". Today the module ends up with the second vehicle next to the "F1" lines. Under the new code the formulas differ, so FormulaLinhas becomes null. If the second lookup finds nothing, today Veiculo is null while the "F1" lines survive, whatever the flag says; afterwards both are null.

The bluntest cure is to clear the list at the top of every call. I don't want that, because passing false can be a legitimate way to refresh the vehicle row while keeping lines that are already loaded. Reloading the same vehicle, or another one of company 1 with formula "F1", leaves those lines perfectly valid, and throwing them away would break a sequence that gives the right answer today. Loading the lines regardless of the flag is no better, since it would make the parameter meaningless and add a query the caller declined.

So the decision has to rest on whether the formula changed. LerFormulaLinha identifies a set of lines by company and formula code, and the vehicle carries both as Empresa and FormulaCusteio. I keep a reference to the vehicle held on entry and compare those two values with the newly loaded one. Comparing vehicle codes would be too strict, as two vehicles can share a formula, and comparing only the formula code would be too loose, as the same code in another company is a different formula.

When there was no vehicle before the call, I leave FormulaLinhas alone. On a fresh module it is null anyway, and if a caller has filled the property by hand through its public setter, there is no earlier vehicle those lines could be left over from. That keeps the first load on an instance exactly as it is. A caller that assigns its own lines between two loads of vehicles with different formulas, passing false on the second, would lose them; I think that is unlikely, but it still has to be checked.

For the dropped state I choose null over an empty list. An empty list says that the formula has no lines, and a cost calculation would probably run over it and quietly produce too low a figure. Null is what a module that has never loaded lines already exposes, so it adds no new state for readers to handle. The calculation module tests compartilhadoAux.Veiculo for null and also reads compartilhadoAux.FormulaLinhas, so a missing vehicle is a case callers already know about.

The check belongs between the vehicle lookup and the formula load. By then Veiculo is the new result, so the comparison sees the right pair, and a load that does want lines goes on to fill the property as before, including the empty list it assigns first. The comparison reads best as a small private static method, since it depends only on its two arguments. The comment on FormulaLinhas becomes false and has to change, and the LerVeiculo summary should state the new rule.

Tests should reuse one instance across loads. With false, a different formula gives null, the same formula code in another company gives null, and the same company and formula keep the very same list. A lookup that finds nothing after a successful load gives null under either flag value. A first load with false should leave the property as it was, and a load with true that finds the vehicle should still end with that vehicle's lines.

@@ -160,8 +160,10 @@
         /// </summary>
         public ParametroCompartilhado Parametro { get; set; }
         /// <summary>
-        /// Filled by LerVeiculo; left untouched when pfCarregaFormulas is false or no vehicle is
-        /// found, so it can still hold the lines of a previously loaded vehicle.
+        /// Filled by LerVeiculo when pfCarregaFormulas is true and the vehicle is found. Otherwise
+        /// the lines of the previously loaded vehicle are kept only if the new one has the same
+        /// company and costing formula; when it differs, or no vehicle is found, this becomes null,
+        /// the same value it has before any load.
         /// </summary>
         public List<FormulaLinhaCompartilhado> FormulaLinhas { get; set; }
         /// <summary>
@@ -173,8 +175,15 @@
         /// <summary>
         /// Carrega os dados de VEI_VEICULO
         /// </summary>
+        /// <remarks>
+        /// With pfCarregaFormulas false the formula lines are not read, but lines left by an earlier
+        /// vehicle are still dropped when they belong to another formula.
+        /// </remarks>
         public void LerVeiculo(int pfEmpresa, string pfVeiculo, bool pfCarregaFormulas = true)
         {
+            // Kept to find out, after the lookup, whether FormulaLinhas still fits the vehicle.
+            var veiculoAnterior = Veiculo;
+
             // One try covers both the vehicle query and the formula load, so a BeltaroException
             // from LerFormulaLinha is wrapped again under the VEI_VEICULO message, with the
             // formula details kept in the appended text.
@@ -281,9 +290,16 @@
                     pfVeiculo
                 });
 
+                // Veiculo already holds the new result here, so lines read for another formula
+                // must go now, even when this call does not load new ones.
+                if (FormulaMudou(veiculoAnterior, Veiculo))
+                {
+                    FormulaLinhas = null;
+                }
+
                 // The null check skips the formula load when the lookup found no vehicle; the
                 // lines are read for the vehicle's Empresa and its FormulaCusteio (the FORMULA
-                // column), replacing any earlier list.
+                // column), replacing any list kept above.
                 if (pfCarregaFormulas && Veiculo != null)
                 {
                     FormulaLinhas = new List<FormulaLinhaCompartilhado>();
@@ -297,6 +313,23 @@
                 // are not carried into BeltaroException.
                 throw new BeltaroException("Falha ao buscar dados do Veículo " + pfVeiculo + " tabela VEI_VEICULO. " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the formula lines of the previous vehicle do not serve the current one, because
+        /// no vehicle was found or its company or costing formula differs. Without a previous
+        /// vehicle there are no leftover lines to drop, so the answer is false.
+        /// </summary>
+        private static bool FormulaMudou(VeiculoCompartilhadoModel anterior, VeiculoCompartilhadoModel atual)
+        {
+            if (anterior == null)
+            {
+                return false;
+            }
+
+            return atual == null
+                || anterior.Empresa != atual.Empresa
+                || anterior.FormulaCusteio != atual.FormulaCusteio;
         }
 
         /// <summary>
